When a player passes or beats the previous play, the spoken line is drawn blindly from three fixed clips, buyao1 to buyao3 or dani1 to dani3. The same recording often plays twice in a row, which sounds mechanical, and a fourth recording in the voice bundle is never heard. Pick these lines from whichever numbered recordings the loaded male or female bundle really contains. Do not repeat the previous one of that kind in that voice while another is available. How often a "dani" line replaces the combo name, and all other voice lines, should stay as they are.

Two kinds of spoken line have several recordings. An empty card list leads to a "buyao" line, and a play that answers the previous turn sometimes leads to a "dani" line. In both places the name is the prefix joined to UnityEngine.Random.Range(1, 4). The integer overload excludes its upper bound, so the suffix is always 1, 2 or 3.

The first weakness is repetition. Each draw is independent, so after buyao2 there is a one in three chance that the next pass by the same voice is buyao2 again. Passing is among the most common things that happen at a card table, so players hear the same recording back to back often. Nothing in either place remembers what was said before.

The second weakness is that the number of recordings is fixed in code while the recordings themselves come from a bundle. If the male bundle gains buyao4, Range(1, 4) never produces a 4, so the clip is loaded and never heard. If the bundle lacks buyao2, the code still asks for it a third of the time, and the player probably hears nothing on those turns.

Both problems have one answer: know which numbered recordings are loaded, and remember which was chosen last. The loading side already has what is needed. EncodeAudio adds every clip under a key taken from the file name, so once it returns for manAudioDic or womanAudioDic, the keys of that dictionary are the full list of lines that voice can say.

I therefore group the keys right after each of the two EncodeAudio calls, inside the branch that runs only when ErrorMsg is empty. GroupVariants strips trailing digits from each key and collects the keys that share the remaining prefix. A key that has no trailing digits has no number to vary, so it is left out. A key made only of digits, such as "14", has nothing left as a prefix, so it is left out too.

A simpler way would be to count upwards at play time, asking for buyao1, buyao2 and so on until a key is missing. I decide against it because it stops at a gap: with buyao1 and buyao3 present it finds one recording, although buyao3 can be heard today. Grouping the real keys has no such blind spot, and it does the string work once per load and not on every turn.

Another option is to keep the Range(1, 4) draw and repeat it until the number differs from the last one. That would cure the repetition but leave the fixed count of three, and it would loop without end if I extended it to a prefix with a single recording. I prefer one draw that cannot land on the previous choice.

VoiceVariants.Next does this. The first time, lastIndex is -1 and it draws evenly over all names. After that it draws from one fewer slot and moves the result up by one when it is at or past lastIndex. Every other recording stays equally likely, and the previous one cannot come up.

Take a male bundle with buyao1, buyao2 and buyao3, held in that order, where buyao2 was just played. Today Range(1, 4) gives 1, 2 or 3, so buyao2 can follow itself. With the new code lastIndex is 1 and Range(0, 2) gives 0 or 1. A 0 stays 0 and plays buyao1, and a 1 becomes 2 and plays buyao3.

Now add buyao4 to that bundle, again with buyao2 played last. Today the suffix still stops at 3, so the new clip stays silent for good. With the new code there are four names and Range(0, 3) gives 0, 1 or 2, which map to buyao1, buyao3 and buyao4. The new recording takes part without any code change.

A prefix with one recording needs care. With lastIndex at 0 the shortened draw would return 0, and the shift would push it to 1, past the end of the list. Next returns the only name before it gets that far, so a lone recording simply repeats, which is the only sensible result. An empty group cannot exist, because a group is created only when there is a name to put in it.

If a voice bundle fails to load, its grouping stays empty, PlayVariant finds no entry for the prefix, and nothing is spoken. That agrees with an audio dictionary that has no clips in it. The memory is kept per voice and per prefix, not per player. Two male players share the same recordings, so hearing buyao2 from one and then from the other would sound like the same repeat. A female player has her own history, and so do "buyao" and "dani".

The condition that decides whether a "dani" line is spoken at all stays untouched, so the balance between those lines and the combo names does not move. Callers do not change either: GameViewUI keeps passing sex, type and cards to PlayAudiu. SplicingAudio reads manAudioDic and womanAudioDic directly, and both keep their contents and keys, because the grouping lives in separate private dictionaries. The comments that promise buyao1 to buyao3 and dani1 to dani3 become untrue and have to follow, as does the opening description of what the callbacks fill.

A test should pin the grouping first: keys buyao1, buyao3, feiji and 14 should give one group, "buyao", with two names. Then it should call Next many times on groups of two, three and four names and check that no name follows itself and that every name turns up. A group of one should return its name each time. The helpers are private, so such a test probably has to go through reflection or through the clips that are really played.

@@ -1,6 +1,7 @@
 /*
  * Plays voice lines and sound effects for the card game. LoadAssets starts a chain of four asset
- * bundle loads, and each callback fills one static dictionary and starts the next load. The static
+ * bundle loads, and each callback fills one static clip dictionary and starts the next load; the
+ * two audio callbacks also group their numbered clips into variants of one line. The static
  * Play methods pick the male or female dictionary by sex and play the clip through one shared
  * AudioSource. Effects for the player's own moves go through MusicController instead, with clips
  * loaded from the Audio/ resource path. Voice output is gated by isSound, and own-move effects by
@@ -22,6 +23,47 @@
     public static Dictionary<string, AudioClip> womanAudioDic = new Dictionary<string, AudioClip>();
 
     /// <summary>
+    /// The numbered recordings of one spoken line, for example buyao1, buyao2 and buyao3.
+    /// </summary>
+    private class VoiceVariants
+    {
+        public List<string> names = new List<string>();
+        private int lastIndex = -1;
+
+        /// <summary>
+        /// Picks a random recording, never the one picked last unless it is the only one.
+        /// </summary>
+        public string Next()
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            int index;
+            if (lastIndex < 0)
+            {
+                index = UnityEngine.Random.Range(0, names.Count);
+            }
+            else
+            {
+                // Draw from one slot fewer and step over the last pick, so the others stay
+                // equally likely.
+                index = UnityEngine.Random.Range(0, names.Count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            lastIndex = index;
+            return names[index];
+        }
+    }
+
+    // Keyed by the clip name without its number. Each voice keeps its own last pick.
+    private static Dictionary<string, VoiceVariants> manVariantDic = new Dictionary<string, VoiceVariants>();
+    private static Dictionary<string, VoiceVariants> womanVariantDic = new Dictionary<string, VoiceVariants>();
+
+    /// <summary>
     /// Every static Play method uses this source, but only the constructor sets it, so those
     /// methods need the singleton to exist first.
     /// </summary>
@@ -87,6 +129,7 @@
         {
             AssetBundle bundle = ass.GetAssetBundle();
             EncodeAudio(bundle, ref manAudioDic);
+            manVariantDic = GroupVariants(manAudioDic);
         }
         ass.CleanUp();
         audioLoad = new AssetsLoad(GameConst.LOCAL_URL + "woman_audio.assetbundle", LoadWomanAudioCallBack);
@@ -100,6 +143,7 @@
         {
             AssetBundle bundle = ass.GetAssetBundle();
             EncodeAudio(bundle, ref womanAudioDic);
+            womanVariantDic = GroupVariants(womanAudioDic);
         }
         ass.CleanUp();
         IsLoadAssets = true;
@@ -127,6 +171,58 @@
     }
 
     /// <summary>
+    /// Groups clip names that differ only in their trailing number. Names without a number, and
+    /// names that are only a number such as "14", belong to no group.
+    /// </summary>
+    private static Dictionary<string, VoiceVariants> GroupVariants(Dictionary<string, AudioClip> clips)
+    {
+        Dictionary<string, VoiceVariants> groups = new Dictionary<string, VoiceVariants>();
+        foreach (string clipName in clips.Keys)
+        {
+            int end = clipName.Length;
+            while (end > 0 && char.IsDigit(clipName[end - 1]))
+            {
+                end--;
+            }
+            if (end == 0 || end == clipName.Length)
+            {
+                continue;
+            }
+            string prefix = clipName.Substring(0, end);
+            VoiceVariants variants;
+            if (!groups.TryGetValue(prefix, out variants))
+            {
+                variants = new VoiceVariants();
+                groups.Add(prefix, variants);
+            }
+            variants.names.Add(clipName);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Plays one of the loaded recordings of a line. A line with no numbered recording in the
+    /// chosen voice plays nothing.
+    /// </summary>
+    private static void PlayVariant(int sex, string prefix)
+    {
+        Dictionary<string, VoiceVariants> dic;
+        if (sex == 1)
+        {
+            dic = manVariantDic;
+        }
+        else
+        {
+            dic = womanVariantDic;
+        }
+        VoiceVariants variants;
+        if (dic.TryGetValue(prefix, out variants))
+        {
+            PlayAudiu(sex, variants.Next());
+        }
+    }
+
+    /// <summary>
     /// A line whose bundle did not load plays nothing. A sex of 1 picks the male set; any other
     /// value picks the female set.
     /// </summary>
@@ -162,11 +258,11 @@
         {
             return;
         }
-        // An empty card list plays one of buyao1 to buyao3, since the int overload of Random.Range
-        // excludes the upper bound.
+        // An empty card list plays one of the loaded buyao recordings, not the same one twice in a
+        // row when there are several.
         if (list.Count == 0)
         {
-            PlayAudiu(sex,"buyao"+UnityEngine.Random.Range(1, 4));
+            PlayVariant(sex, "buyao");
             return;
         }
         //检查是要不起
@@ -174,8 +270,9 @@
         {
             // Chosen about half the time (Range(0, 10) gives 0 to 9, and five of those are below
             // 5) when a previous turn exists, the play is not a bomb and the turn is not
-            // Proactive. It then plays dani1 to dani3 instead of naming the combo.
-            PlayAudiu(sex,"dani" + UnityEngine.Random.Range(1, 4));
+            // Proactive. It then plays one of the loaded dani recordings instead of naming the
+            // combo.
+            PlayVariant(sex, "dani");
         }
         else 
         {
